The migration that adds the contract user fields to the import tables trusts every user field record to be complete. A record with a blank field name is still turned into a column, though there is nothing to name it after, and a record with a blank description gives a column with a blank description. Records without a field name should be left out of both the header and the line table, without stopping the other fields. A field that has a name but no description should use its field name as the description. Complete records must give the same columns as today.

Up loads the contract user fields, splits them with IsUserFieldHeader and IsUserFieldLine, and hands each group to its own loop. Neither predicate call is accompanied by any look at the field name, so whether a record can give a column at all is never asked. Each loop then builds a TableAdapterField straight from the record: the prefixed name, the description, the type, the edit size and the default value, all passed as stored.

The first gap is the name. The only thing that stops a record in the line loop is ExistColumnInTable, and that asks whether the prefixed column is already there, not whether the name makes sense. A record whose FieldName is an empty string goes to Prefix.UserFieldName as it is. That probably returns the prefix with nothing after it, or fails if the name is null. In the first case the table gains a column that belongs to no identifiable field; in the second the migration breaks on one bad record and the remaining fields are not reached.

The second gap is the description. FieldDescription goes into the TableAdapterField untouched, so a blank one yields a column with no readable label. This is a milder defect, since the column itself is valid, and it calls for a different answer. Dropping the field would lose a usable column because of a missing label, while the field name is at hand and already identifies the field to whoever configured it.

I want the name test in Up, ahead of the split, rather than as another continue in each loop. The rule is the same for header and line fields, so one filter before the two Where calls covers both and the loops keep their single concern of existing columns. It also means the split predicates only run on records that have a name. Where preserves order, so the named records reach the loops in the sequence in which they were loaded.

Leaving the record out is better than throwing here. A record without a name can never become a proper column, so failing on it would block the good fields around it without offering anything to retry. The cost is that the omission is silent, and I accept that because there is no field name to report. The comment at the top of the file has to state the rule, along with the description fallback, so that a reader does not expect one column per record.

For the description, both loops contain the same TableAdapterField construction. Putting the fallback inline would mean writing the same condition twice, and the two tables could drift apart later. I would rather move the construction into one private method used by both loops, with the choice of description in a small method beside it. The type, edit size and default value are still passed in the same order and unchanged. I keep the method that builds the column as an instance method, because it uses Prefix exactly as the loops do and nothing is gained by making it static.

Take a record with FieldName "" that counts as a header field. Today it is in headers, and unless a column with that bare prefixed name exists, the header table is altered for it. With the filter in place it is not in namedFields, so neither loop sees it. A FieldName of three spaces goes the same way, since IsNullOrWhiteSpace treats it as blank. Now take FieldName "Region" with FieldDescription "". Today the column gets the prefixed Region name and an empty description; afterwards it gets the same name and the description "Region". With FieldDescription "Sales region" the result is "Sales region" both before and after.

A name such as " Region", with a leading space, is not blank, and I deliberately leave it alone. Trimming it only when building the column would make the new column differ from the name the existence check asks about, and other code probably derives the column name from the stored value as well. The name is therefore either rejected as blank or used exactly as stored. The same goes for descriptions: one with real text in it is passed through with its spaces.

Existing columns are not touched. The loops still skip a column that is already present, so a blank description created by an earlier run stays blank, and a column made from a nameless record is not removed. Repairing those would mean altering or dropping live columns, which is a separate decision. One thing still has to be checked: MigrationAddOn also receives the whole record, and I assume it takes the column description from the TableAdapterField and not from the record itself.

A test should feed in a mix of records: one complete, one with a null name, one with a white-space name, and one named but without a description. It should pin down that only the two named records reach AlterTable, that the complete one keeps its own description, and that the other carries its field name. It is worth running the same mix for header and line fields, plus a list with only nameless records, where both groups are empty and no table is altered.

@@ -5,6 +5,8 @@
  * its own loop. Each loop skips any field whose prefixed column already exists in the company
  * database, so rerunning only adds what is missing, and otherwise alters the table once per field
  * through a MigrationAddOn.
+ * Records with a blank field name are left out of both groups, since they cannot give a usable
+ * column. A field with a blank description is created with its field name as the description.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,23 @@
             if (!ExistTable(UserFieldD.Definition.TableName)) return;
             UserFieldD userFieldD = DBContractOne.CreateObject<UserFieldD>();
             List<UserFieldD> userFields = userFieldD.GetUserFieldsByDocumentType(ApprovalPlaceEnum.Contract);
+            // A record without a field name has nothing to name its column after, so it is dropped
+            // here, before the split, and reaches neither table.
+            List<UserFieldD> namedFields = userFields.Where(c => HasFieldName(c)).ToList();
             // A field that satisfies both predicates is added to both tables.
-            IEnumerable<UserFieldD> headers = userFields.Where(c => c.IsUserFieldHeader());
-            IEnumerable<UserFieldD> lines = userFields.Where(c => c.IsUserFieldLine());
+            IEnumerable<UserFieldD> headers = namedFields.Where(c => c.IsUserFieldHeader());
+            IEnumerable<UserFieldD> lines = namedFields.Where(c => c.IsUserFieldLine());
             AddUserFieldsInDoc(headers);
             AddUserFieldsInLine(lines);
+        }
+
+        /// <summary>
+        /// Null, empty and white-space names all count as missing. Any other name is accepted and
+        /// is used exactly as it is stored.
+        /// </summary>
+        private static bool HasFieldName(UserFieldD userFieldD)
+        {
+            return !string.IsNullOrWhiteSpace(userFieldD.FieldName);
         }
 
         private void AddUserFieldsInDoc(IEnumerable<UserFieldD> headers)
@@ -65,11 +79,31 @@
                 // Holds only the current field, so the table is altered once per header field.
                 List<TableAdapterField> fieldsToAdd = new List<TableAdapterField>();
 
-                fieldsToAdd.Add(new TableAdapterField(Prefix.UserFieldName(userFieldD.FieldName),
-                                                      userFieldD.FieldDescription, userFieldD.Type, userFieldD.EditSize,
-                                                      userFieldD.DefaultVal));
+                fieldsToAdd.Add(CreatePrefixedField(userFieldD));
                 migrationAddOn.AlterTable(tableAdapter, fieldsToAdd);
             }
+        }
+
+        /// <summary>
+        /// Builds the prefixed column of a user field, for the header and the line table alike. The
+        /// field name is not trimmed, so the column keeps the name used by the existence checks.
+        /// </summary>
+        private TableAdapterField CreatePrefixedField(UserFieldD userFieldD)
+        {
+            return new TableAdapterField(Prefix.UserFieldName(userFieldD.FieldName),
+                                         DescriptionOrFieldName(userFieldD), userFieldD.Type, userFieldD.EditSize,
+                                         userFieldD.DefaultVal);
+        }
+
+        /// <summary>
+        /// Returns the description of the field, or its field name when the description is blank, so
+        /// that the new column always has a readable label.
+        /// </summary>
+        private static string DescriptionOrFieldName(UserFieldD userFieldD)
+        {
+            if (string.IsNullOrWhiteSpace(userFieldD.FieldDescription)) return userFieldD.FieldName;
+
+            return userFieldD.FieldDescription;
         }
 
         private void AddUserFieldsInLine(IEnumerable<UserFieldD> lines)
@@ -86,9 +120,7 @@
                 };
                 List<TableAdapterField> fieldsToAdd = new List<TableAdapterField>();
 
-                fieldsToAdd.Add(new TableAdapterField(Prefix.UserFieldName(userFieldD.FieldName),
-                                                      userFieldD.FieldDescription, userFieldD.Type, userFieldD.EditSize,
-                                                      userFieldD.DefaultVal));
+                fieldsToAdd.Add(CreatePrefixedField(userFieldD));
                 migrationAddOn.AlterTable(tableAdapter, fieldsToAdd);
             }
         }
